An empty or destroyed entry in a ColoredToggle's targets or radioGroup throws an exception that names neither the toggle nor the slot, and the remaining entries are never processed. Handle the valid entries anyway, and log an error identifying the toggle, list and slot.

Both arrays are public fields, so they are most likely filled by hand in the inspector, where an empty slot is an easy mistake. UpdateUI uses targets[i] without checking it, and the click handler only compares radioGroup[i] with this before calling SetOnState(false). An empty slot is not equal to this, so it passes that comparison and the call throws. The exception says nothing about which toggle or slot is wrong, and it ends the loop, along with whatever the method would do afterwards.

The radio case is the worse one. Suppose a toggle called Normal has a radioGroup holding an empty slot 0 and an Easy toggle in slot 1, and Easy is on when Normal is clicked. Today slot 0 throws and Easy stays on beside Normal. With the check, the console shows "ColoredToggle 'Normal' has an empty radioGroup slot 0." and Easy is switched off. Likewise, targets with an empty slot 0 and a label in slot 1 leaves the label uncolored now, whereas afterwards the label gets its color and slot 0 is reported.

I prefer reporting where the entry is used over silently skipping it, because silence would hide a setup mistake that the exception at least reveals. Checking once at startup is tempting, but a Graphic can be destroyed later, and LobbyChatroomListElement calls UpdateUI itself, possibly before any startup check has run. The cost is a repeated error on each refresh, which is acceptable since an empty slot already throws each time. Passing this as the log context lets the console lead to the object.

Unity's null comparison also covers destroyed objects, so a destroyed group member is now reported and skipped rather than told to switch off. A toggle that lists itself is still passed over without a message. An array that is itself null still throws, which I leave alone. A test should put an empty slot ahead of a valid one in each array, expect the error with the right name and index, and check that the valid entry is still colored or switched off.

@@ -41,6 +41,13 @@
     {
         for (int i = 0; i < targets.Length; i++)
         {
+            // An empty slot is a setup mistake: report it, but still color the other targets.
+            if (targets[i] == null)
+            {
+                Debug.LogError("ColoredToggle '" + name + "' has an empty targets slot " + i + ".", this);
+                continue;
+            }
+
             if (interactive)
             {
                 targets[i].color = isOn ? onColor : offColor;
@@ -81,7 +88,13 @@
                     // radioGroup may list this toggle itself, and this check keeps it from
                     // switching itself back off.
                     if (radioGroup[i] != this)
-                        radioGroup[i].SetOnState(false);
+                    {
+                        // An empty slot must not leave the rest of the group switched on.
+                        if (radioGroup[i] != null)
+                            radioGroup[i].SetOnState(false);
+                        else
+                            Debug.LogError("ColoredToggle '" + name + "' has an empty radioGroup slot " + i + ".", this);
+                    }
                 }
             }
 
